The layout test for the custom controls promises more than it checks. It is named for controls keeping their layout when a property is set again or the handle is rebuilt, but it only compares the title bar's child count, sets `ShowBar` once, and only checks that widening the thumbnail strip reports a scale of 2. The test still passes if a rebuild moves or resizes the title-bar children, if repeating or undoing `ShowBar` changes the height, or if the strip reports scaling repeatedly or for a resize that changes nothing. The test should catch these regressions.

The test in question has three parts. The first shows a `MainForm`, finds its single `ZaltaNix.TitleBar`, records `titleBar.Controls.Count`, forces a `RecreateHandle` by reflection and compares the count again. The second creates a `ProgressControl`, records its height, sets `ShowBar = true` once and asserts the height is unchanged. The third creates a `ScaleAwarePanel`, stores `e.ScaleX` from `ControlScaled` in a local, doubles the width and asserts the stored value is `2f`.

Each part is weaker than the test's name and the file header ("layout that survives a handle rebuild or property change"). A handle rebuild that re-runs placement code and shifts every child keeps the same count, so the first check passes. Suppose a title-bar button sits at some X before the rebuild and is placed again at a different X, or gets a different size, during handle creation. The count stays the same and the assert passes. That is exactly the layout loss the test name describes.

For the progress control, "set again" is never exercised. The test assigns `ShowBar = true` once and never assigns the same value again or turns the bar back off. A setter that grows the control on every assignment, or that does not give back the space when the bar is hidden, passes today. I want three assignments, each followed by the same height assertion: true, true again, then false. The comment above them has to say so, because it currently covers only turning the bar on.

For the strip, the handler overwrites `scaled` on every call. A panel that raises `ControlScaled` twice for one resize, or that raises it when the width is assigned its current value, still ends with `scaled == 2f` after doubling. Take a starting width w. Today, setting the width to 2w gives `scaled` 2, and any extra raise that also reports 2, or a later raise for a no-op, goes unnoticed. With a counter in the same lambda, doubling must leave the counter at exactly 1. Assigning `strip.Width = strip.Width` afterwards must leave it at 1, because an unchanged size is no scaling. I keep the existing `Assert.Equal(2f, scaled)` and add the counter checks next to it.

For the title bar, I capture the children's `Bounds` through `Controls.Cast<Control>().Select(...)` before and after `RecreateHandle` and compare the two arrays. I keep the existing `children` count assertion as it is rather than folding it into the array comparison. A count mismatch then fails with the clearer message, and no check is loosened. Comparing `Rectangle[]` with `Assert.Equal` compares element by element in z-order, which is also the order of `Controls`, so a child that only moves also fails. `Rectangle` and LINQ are already imported, so no new using is needed.

I considered reading private layout fields of the title bar by reflection, the way the panel-switcher test reads `txtRect`. Child bounds are public, describe what the user actually sees, and do not tie the test to internal field names. I also considered checking the vertical scale of the strip, since the comment says "widened only". But the event args are used only through `ScaleX` in this file, and I do not want to rely on a member I have not seen used. Counting raises stays within what the file already touches.

There are some edge cases. Setting `ShowBar = false` assumes the control starts with the bar off or that off is a valid state. The property is a plain bool, so both values are legal inputs. Assigning the same width goes through the control's bounds logic; a well-behaved control raises no resize for it, so any report there is a defect of the panel and not of the test. The `ProgressControl` and `ScaleAwarePanel` are still created without disposal, as before. I leave that alone because it is not what this work is about.

The header comment needs one more sentence. It should mention a property set again or undone, and scaling that is reported once and only for a real resize. Otherwise it understates what the test pins down. No production code, test name or other test changes.

@@ -1,6 +1,7 @@
 /*
  * Tests the main window and custom controls. Covered are: showing and closing, mouse input on an
- * empty view, layout that survives a handle rebuild or property change, push-button selection, the
+ * empty view, layout (child count and bounds) that survives a handle rebuild or a property set
+ * again or undone, scaling that is reported once and only for a real resize, push-button selection, the
  * height of the panel switcher, and the list of temporary files. Protected handlers and private
  * fields are reached by reflection, since the tests drive controls directly rather than through
  * user input.
@@ -66,25 +67,40 @@
                 form.Show();
                 Control titleBar = form.Controls.OfType<ZaltaNix.TitleBar>().Single();
                 int children = titleBar.Controls.Count;
+                Rectangle[] before = titleBar.Controls.Cast<Control>().Select(child => child.Bounds).ToArray();
                 // RecreateHandle destroys and rebuilds the window handle; children added during
-                // handle creation would show up as a larger count.
+                // handle creation would show up as a larger count, and children placed again
+                // would show up as moved or resized.
                 typeof(Control).GetMethod("RecreateHandle", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(titleBar, null);
                 Assert.Equal(children, titleBar.Controls.Count);
+                Rectangle[] after = titleBar.Controls.Cast<Control>().Select(child => child.Bounds).ToArray();
+                Assert.Equal(before, after);
             }
 
             ZaltaNix.ProgressControl progress = new ZaltaNix.ProgressControl();
             int height = progress.Height;
-            // Turning the bar on must not change the control's height.
+            // Turning the bar on must not change the control's height, and neither must setting
+            // the same value again or turning the bar back off.
             progress.ShowBar = true;
+            Assert.Equal(height, progress.Height);
+            progress.ShowBar = true;
+            Assert.Equal(height, progress.Height);
+            progress.ShowBar = false;
             Assert.Equal(height, progress.Height);
 
             // Widened only: the strip of thumbnails tells it was scaled.
             ZaltaNix.ScaleAwarePanel strip = new ZaltaNix.ScaleAwarePanel();
             float scaled = 0;
-            strip.ControlScaled += (sender, e) => scaled = e.ScaleX;
-            // Doubling the width reports a horizontal scale of 2.
+            int raised = 0;
+            strip.ControlScaled += (sender, e) => { scaled = e.ScaleX; raised++; };
+            // Doubling the width reports a horizontal scale of 2, exactly once.
             strip.Width *= 2;
             Assert.Equal(2f, scaled);
+            Assert.Equal(1, raised);
+
+            // Setting the same width again is no scaling and must not be reported.
+            strip.Width = strip.Width;
+            Assert.Equal(1, raised);
         }
 
         [Fact]
